Several user lookups depend on whatever order the database happens to return rows in. When two accounts share a user name or e-mail, either may come back, even a disabled one while an enabled one exists. A resident linked to several panels gets alert settings from an arbitrary panel, possibly one that no longer exists. Lists of users ignore the order of the requested ids, and a patient's caregivers have no defined order. Make these choices and orderings predictable, preferring enabled accounts and existing panels, so the same data gives the same answer. Lookups with a single match must keep their result.

The user-name lookup filters CmsUserTbl by CmsUserName, projects CmsUserId and takes FirstOrDefault. Nothing orders the rows, and the comment above it says so openly. The e-mail lookup does the same on Email. With no ORDER BY, the row that comes first is the database's business: it can change with a new index, a different plan or a rebuilt table, while the data itself stays the same.

Neither query looks at bDisable, though the caregiver query in the same class does and treats a null there as enabled. So a retired account and its replacement with the same name are equal candidates today. I want a rule a person would expect: an enabled account represents the name, and only among accounts of the same state does the id decide. A disabled account has to remain findable when it is the only match, because callers get it today and may need it in order to see that it is disabled. That makes this a preference in the ordering and not an extra filter.

Take a name shared by user 40, which is disabled, and user 57, whose bDisable is null. The present query may yield 40 or 57. Under the new rule the candidates sort as (false, 57) and then (true, 40), so the result is 57 every time. If only 40 exists, 40 still comes back. If nothing matches, FirstOrDefault on an int still gives 0, and the existing test for 0 turns that into null.

I could write the two sort keys into both queries, but then the rule lives twice and can drift apart. A shared helper over the entity query is the obvious alternative, yet it ties the helper to the whole row when only two values matter. I prefer to project each match to a small candidate, an id and a disabled flag, and let one private method, PickUserId, order and pick. It takes an IQueryable, so the sorting and the pick are still composed into the database query, and only one id comes back.

The flag needs some care. bDisable is nullable, and sorting on the raw column would put null and false in separate groups, although both mean enabled here. Projecting bDisable ?? false folds them together before the sort, so an account with null and one with false compete on id alone. User 12 with false and user 9 with null therefore give 9, with no hidden preference for one way of saying enabled over the other.

GetCmsUsers has a different form of the same problem. It receives a list of ids and asks for rows whose id is contained in that list, which throws away the order of the list. A union search hands its ids to a GetCmsUsers overload and maps the result straight to users, so any ranking or sorting in those ids is probably lost on the way. Returning the users in the order they are asked for is the only order this method can justify, since it knows nothing about why the ids were chosen.

That order cannot easily be expressed in the database query, but the rows are already loaded with ToList before the conversion, so sorting in memory adds no round trip. For ids 57, 12, 40, 12 the present lines give the three users in database order, quite likely 12, 40, 57. The new lines record position 0 for 57, 1 for 12 and 2 for 40, and return 57, 12, 40. The repeated 12 still yields one user, because the containment test never produces a row twice and the first position wins.

Calling IndexOf on the list inside the sort would be shorter, but it scans the list once for every user, which grows badly for a long search result. A dictionary from id to first position costs one pass. Every loaded row comes from the same id list, so the indexer always finds its key, and an id with no row simply leaves a gap in the positions that the sort ignores. I build the dictionary after the query runs, which keeps the query the first thing to touch the list.

For caregivers, the join between sharing rows and enabled users also comes back unordered. I sort by user id and then by the caregiver type stored on the sharing row. The second key matters because a caregiver with two sharing rows for the same patient appears twice, once per type, and those two entries need a fixed order as well. I do not collapse them into one: both rows are returned today, and choosing a single type would be a different decision from this one.

The sort has to come before the projection to ExtendedCmsUser. Ordering on members of that class after it is built asks the query provider to look back through its initialiser, while an anonymous pair of user and type is a plain shape to sort on, followed by the same two assignments. The result stays a deferred query behind an IEnumerable, so the requirement to enumerate it while the context is open still holds, and callers need no change.

The resident settings use the first panel-user row for the resident, then look up its panel. The code already allows for the panel being absent, in which case the package value falls to 0. With several rows, an arbitrary pick can land on a row whose panel is gone although another row points to a real one. I therefore put rows with an existing panel first and take the lowest iCpId among them. With rows for panels 5 and 8 where only 8 is in CpTbl, the present lines may pick 5 and a package value of 0; the new ones pick 8 and read its package.

Merging the alert flags of all the rows is another option, but it would invent a combined setting that no stored row holds, and a flag switched off on one panel could reappear from another. Picking one row keeps the meaning of the returned settings as it is. One tie remains: two rows for the same resident and the same panel are still indistinguishable by these keys. I know of no further column here that I can safely sort on, so I leave that case alone and do not claim to solve it.

There is one thing to check around this. The settings update code reads a resident's settings through this method and also returns its AlertPreferences from it. If that code finds the row it writes by its own unordered query, it could probably write one panel's row and read back another's when a resident has several. That possibility exists already, since both picks are arbitrary, but a fixed choice on the reading side makes it worth confirming that the writing side agrees.

Tests should pin the choices with data inserted in the awkward order. A disabled account with a lower id than an enabled one, sharing a name and then an e-mail, must give the enabled one; two enabled accounts must give the lower id; a lone disabled account must still be found. GetCmsUsers needs ids in descending order with a repeat and an unknown id. Caregivers need a user with two sharing rows, and the resident case needs one row with a missing panel beside one with a real panel, plus a resident whose only panel is missing, which still returns settings. These should run against a real database provider where possible, since an in-memory list keeps insertion order and would hide a missing sort.

@@ -1,6 +1,8 @@
 /*
  * User lookups of AdlUserDataAccess. The public methods resolve a user id from CmsUserTbl by user
- * name or e-mail and pass it, with the same open context, to GetUser(int, ctx). The private
+ * name or e-mail and pass it, with the same open context, to GetUser(int, ctx). When several users
+ * share the name or e-mail, PickUserId decides between them. Lists of users are returned in a
+ * defined order, so that the same data gives the same answer on every call. The private
  * helpers read extended users, the caregivers sharing a patient's data, a resident's alert
  * settings, and the vendor of a session's owner. Each method that creates an HC_DBEntities context
  * disposes it before returning.
@@ -20,7 +22,8 @@
     public partial class AdlUserDataAccess : BaseDataAccess, IADLUserDataAccess
     {
         /// <summary>
-        /// Returns null when no user has this user name.
+        /// Returns null when no user has this user name. When several users share it, an enabled user
+        /// is preferred to a disabled one, and then the lowest user id.
         /// </summary>
         public IBaseAdlUser GetUser(string userName)
         {
@@ -32,10 +35,10 @@
 
             using (var ctx = new HC_DBEntities())
             {
-                // The projection is an int, so FirstOrDefault yields 0 when no row matches; 0 is
-                // then read as no user. If several rows share the name, the first one returned by
-                // the database is used, with no ordering applied.
-                var userId = ctx.CmsUserTbl.Where(u => u.CmsUserName == userName).Select(u => u.CmsUserId).FirstOrDefault();
+                // PickUserId yields 0 when no row matches; 0 is then read as no user. A null
+                // bDisable counts as enabled.
+                var userId = PickUserId(ctx.CmsUserTbl.Where(u => u.CmsUserName == userName)
+                                           .Select(u => new UserIdCandidate { UserId = u.CmsUserId, IsDisabled = u.bDisable ?? false }));
                 // The open context is passed on, so the full user is read before the using block
                 // disposes it.
                 return userId == 0 ? null : GetUser(userId, ctx);
@@ -43,7 +46,8 @@
         }
 
         /// <summary>
-        /// Returns null when no user has this e-mail.
+        /// Returns null when no user has this e-mail. When several users share it, an enabled user
+        /// is preferred to a disabled one, and then the lowest user id.
         /// </summary>
         public IBaseAdlUser GetUserByEmail(string email)
         {
@@ -54,20 +58,62 @@
 
             using (var ctx = new HC_DBEntities())
             {
-                // Same pattern as the user-name lookup: a result of 0 means no user has this
-                // e-mail.
-                var userId = ctx.CmsUserTbl.Where(u => u.Email == email).Select(u => u.CmsUserId).FirstOrDefault();
+                // Same pattern and same preference as the user-name lookup: a result of 0 means no
+                // user has this e-mail.
+                var userId = PickUserId(ctx.CmsUserTbl.Where(u => u.Email == email)
+                                           .Select(u => new UserIdCandidate { UserId = u.CmsUserId, IsDisabled = u.bDisable ?? false }));
                 return userId == 0 ? null : GetUser(userId, ctx);
             }
         }
 
+        /// <summary>
+        /// A user matched by a user-name or e-mail lookup, reduced to the values PickUserId compares.
+        /// </summary>
+        private class UserIdCandidate
+        {
+            public int UserId { get; set; }
+
+            public bool IsDisabled { get; set; }
+        }
+
+        /// <summary>
+        /// The id of the preferred candidate: enabled before disabled, then the lowest id. Returns 0
+        /// when there is no candidate; a disabled user is still returned when no enabled one matches.
+        /// </summary>
+        private static int PickUserId(IQueryable<UserIdCandidate> candidates)
+        {
+            // false sorts before true, so enabled users come first. The ordering is part of the
+            // database query, and only one id is read.
+            return candidates.OrderBy(c => c.IsDisabled)
+                             .ThenBy(c => c.UserId)
+                             .Select(c => c.UserId)
+                             .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The users with these ids, in the order of the ids. An id without a user is skipped, and a
+        /// repeated id gives one user, at its first position.
+        /// </summary>
         private List<ExtendedCmsUser> GetCmsUsers(List<int> userIds, HC_DBEntities ctx)
         {
             // ToList loads the rows first, because ToExtendedCmsUser issues further queries on ctx
             // for each user and cannot be translated into the database query; N users cost N extra
             // rounds of queries.
-            return ctx.CmsUserTbl.Where(u => userIds.Contains(u.CmsUserId)).ToList()
-                      .Select(u => ctx.ToExtendedCmsUser(u)).ToList();
+            var users = ctx.CmsUserTbl.Where(u => userIds.Contains(u.CmsUserId)).ToList();
+
+            // The query does not keep the order of userIds, so the first position of each id is
+            // recorded and the loaded rows are sorted by it.
+            var positions = new Dictionary<int, int>();
+            for (var i = 0; i < userIds.Count; i++)
+            {
+                if (!positions.ContainsKey(userIds[i]))
+                {
+                    positions.Add(userIds[i], i);
+                }
+            }
+
+            return users.OrderBy(u => positions[u.CmsUserId])
+                        .Select(u => ctx.ToExtendedCmsUser(u)).ToList();
         }
 
         private AdlUserRolesEnum GetAdlUserRolesEnum(int? securityLevelId)
@@ -77,7 +123,8 @@
 
         /// <summary>
         /// Enabled users that share the patient's data, with the caregiver type of their sharing row;
-        /// an empty or null type filter takes every type.
+        /// an empty or null type filter takes every type. Ordered by user id, then by caregiver type;
+        /// a user with several matching sharing rows appears once for each of them.
         /// </summary>
         private IEnumerable<ExtendedCmsUser> GetCareGivers(HC_DBEntities ctx, int patientId, IEnumerable<CareGiverType> careGiverTypes)
         {
@@ -89,22 +136,34 @@
             // ctx is still open.
             return ctx.ShareInfTbl.Where(s => s.PatientId == patientId && s.ShareUserId != patientId && (types.Count == 0 || types.Contains(s.CareGiverType)))
                       .Join(ctx.CmsUserTbl.Where(u => u.bDisable == null || u.bDisable == false), s => s.ShareUserId, u => u.CmsUserId,
-                            (s, u) => new ExtendedCmsUser { CmsUser = u, CareGiverType = s.CareGiverType });
-        }
-
-        /// <summary>
-        /// The resident's own alert settings live on its panel-user row; null when it has none.
+                            (s, u) => new { User = u, s.CareGiverType })
+                      // Sorted before the projection to ExtendedCmsUser, on plain columns that the
+                      // database can order by.
+                      .OrderBy(c => c.User.CmsUserId)
+                      .ThenBy(c => c.CareGiverType)
+                      .Select(c => new ExtendedCmsUser { CmsUser = c.User, CareGiverType = c.CareGiverType });
+        }
+
+        /// <summary>
+        /// The resident's own alert settings live on its panel-user row; null when it has none. When
+        /// the resident has rows for several panels, a panel that exists is preferred to a missing
+        /// one, and then the lowest panel id.
         /// </summary>
         private UserSettings GetResidentUserSettings(HC_DBEntities ctx, int residentUserId)
         {
-            // Only the first panel-user row for the resident is used.
-            var cpUser = ctx.CpUsrTbl.FirstOrDefault(cu => cu.iUsrId == residentUserId);
+            // Only one panel-user row is used; the settings of several rows are not merged. true
+            // sorts after false, so the descending order puts rows with an existing panel first.
+            var cpUser = ctx.CpUsrTbl.Where(cu => cu.iUsrId == residentUserId)
+                            .OrderByDescending(cu => ctx.CpTbl.Any(cp => cp.CpId == cu.iCpId))
+                            .ThenBy(cu => cu.iCpId)
+                            .FirstOrDefault();
             if (cpUser == null)
             {
                 return null;
             }
 
-            // A missing panel gives package value 0, cast to PanelServicePackages.
+            // The panel is missing only when none of the resident's rows has an existing one. That
+            // gives package value 0, cast to PanelServicePackages.
             var panel = ctx.CpTbl.FirstOrDefault(cp => cp.CpId == cpUser.iCpId);
             return new UserSettings
             {
